A persistent actor hands its live state dictionary straight to storage on every save. A storage implementation that keeps the dictionary it is given therefore ends up holding the actor's working state. Later changes show up there without any save, including changes from a handler that threw.

Loading has the reverse problem. If storage gives back that same dictionary, loading clears it before copying from it, and the actor silently restarts empty. The next save then persists that empty state.

Saved and loaded state should be independent of the live dictionary. Reloading must never lose entries.

Today `Save` passes `this.state` itself to `this.storage.Save`, and the field comment presents this as intended: the same readonly instance is saved, reloaded in place by `Load` and exposed through `State`. This is fine for a storage that serializes immediately. It is not fine for one that stores the reference it receives, which an in-memory implementation is likely to do. Such a storage then shares one dictionary with the actor. Every later key-level change, such as assigning `Data` or adding an entry, is visible in "storage" before any save happens.

This undercuts a guarantee `OnReceivingAsync` spells out. If the handler throws, nothing is saved. But with a shared dictionary, the handler's partial changes are already in storage.

The second half of the problem is in `Load`. It calls `this.state.Clear()` and then copies every pair from `previousState` into `this.state`. When `previousState` is the live dictionary, the clear empties the very collection the loop is about to read. The loop runs zero times and the actor is left with no entries.

A concrete case: state holds one entry under "Actor.Data" with some value d. Storage keeps the reference, and `AttachStorage` is called again with that storage. `TryLoad` returns the live dictionary, `Load` clears it, and `Data` now returns null. The next message's save then writes the empty dictionary.

The fix is to stop sharing the instance in both directions. `Save` will hand storage a snapshot of the entries rather than `this.state`. `Load` will take a snapshot of `previousState` before clearing, and copy from that.

Doing only the `Load` half would repair the data loss, but storage would still observe unsaved changes. Doing only the `Save` half would keep well-behaved storages from ever returning the live dictionary, but `Load` is protected virtual and stays correct only by luck. Both need the same operation, so I am writing one private static helper that builds a new `ActorStateDictionary` and fills it through the indexer. That is exactly how `Load` already fills `this.state`, so it relies only on what the file already uses. I am placing the helper beside the other private helpers at the end of the class.

The copy is deliberately shallow. Keys and value references are copied, but the value objects are shared. A mutable `TData` such as a counter's data object will still be the same object in storage until it is serialized. Deep copying would need to know how each value type is cloned or serialized. That belongs to the storage, and doing it here would change what gets stored, so I am leaving it alone and saying so in the helper's comment.

Other behaviour stays as it is:
- The dictionary type handed to storage does not change, so whatever format storage writes is unchanged.
- `State` still returns the same live instance.
- `Load` still replaces rather than merges: keys absent from the loaded state do not survive, and its comment is extended rather than contradicted.
- `Clock` overrides `Save` and calls `base.Save()`, so it picks up the snapshot without any change on its side.
- `BeforeSaving` still runs before the snapshot is taken, so anything a handler writes into `State` there is still included.

I also need to fix the field comment, which currently claims the same instance is saved.

A test should use a storage that keeps the exact dictionary it is given and returns it from `TryLoad`. It should check that:
- after a message is handled, the stored dictionary is not the same reference as `State`;
- assigning `Data` afterwards does not change the stored entry;
- attaching that storage to an actor whose live state is the stored dictionary leaves `Data` intact, where it currently comes back null.

@@ -26,8 +26,9 @@
     public abstract class PersistentActor<TData> : Actor, IPersistentActor where TData : class
     {
         /// <summary>
-        /// Readonly, so the same instance is saved, reloaded in place by Load and exposed through
-        /// State.
+        /// Readonly, so the same instance is exposed through State for the actor's whole life.
+        /// Storage never holds this instance: Save hands it a copy of the entries and Load copies
+        /// loaded entries back into it in place.
         /// </summary>
         readonly ActorStateDictionary state = new ActorStateDictionary();
         IActorState storage;
@@ -81,7 +82,9 @@
             if (this.storage != null)
             {
                 this.OnBeforeSaving();
-                this.storage.Save(this.state);
+                // Storage gets a snapshot of the entries; an implementation that keeps the
+                // dictionary it is given must not see later changes to the live state.
+                this.storage.Save(CopyOf(this.state));
                 this.OnAfterSaving();
             }
         }
@@ -117,10 +120,12 @@
         protected virtual void Load([NotNull] ActorStateDictionary previousState)
         {
             // Replaces the current entries rather than merging, so keys absent from the loaded
-            // state do not survive.
+            // state do not survive. The entries are copied out first, because previousState may
+            // be the live dictionary itself and clearing it would lose everything being loaded.
+            var entries = CopyOf(previousState);
             this.state.Clear();
 
-            foreach (var pair in previousState)
+            foreach (var pair in entries)
                 this.state[pair.Key] = pair.Value;
         }
 
@@ -132,6 +137,18 @@
                     "Persistent actor requires storage to be attached "
                     + "before joining the activity space");
             }
+        }
+
+        [NotNull]
+        static ActorStateDictionary CopyOf([NotNull] ActorStateDictionary source)
+        {
+            // Shallow: keys and value references are copied, the values themselves are shared.
+            var copy = new ActorStateDictionary();
+
+            foreach (var pair in source)
+                copy[pair.Key] = pair.Value;
+
+            return copy;
         }
 
         void OnBeforeSaving()
